The building tests spell out the same script fragments by hand over and over. Every test that starts from a save begins with the same literal for waiting and clicking the Continue button of the front window. Every test that polls the scene over time builds its repeated wait-and-dump steps with the same `string.Concat(Enumerable.Repeat(...))` expression. If the way a saved game is loaded ever changes, several tests have to be fixed in step. The polling scripts are also hard to read.

Each of these fragments should be written once. The scripts the tests send to the game must stay exactly the same.

The tests drive the game through `Run.Game` with a command script, one long semicolon-separated string. Four scripts load a saved game, and each one opens with the same words, "wait 1; click GameRoot/Canvas/FrontWnd/Continue". They are the `ToLevel1` constant, the barracks test, the engineers test and the loaded-game half of the nests test. Three scripts need a step repeated many times: 16 enemy dumps in the barracks test, 38 prop and drill dumps in the engineers test, and 7 tree dumps in the forest test. Each of those builds it inline with `string.Concat(Enumerable.Repeat(step, n))`, with the count trailing at the far end of a long line.

The first duplication is a real maintenance hazard. The Continue path is the game's own UI path for loading a save. If it moves, or needs a different settling wait, four literals have to change together, and the barracks, engineers and nests tests would each keep their own stale copy. The second duplication mostly hurts reading. The count, which is what matters when a test later indexes into `Run.Outputs`, sits after a long step string, just before two closing parentheses.

My plan is a `Continue` constant next to `ToLevel1`, since `ToLevel1` is itself a script constant. C# lets a const be built from another const, so `ToLevel1` becomes `Continue + "; wait 1; down D; ..."` and `ToLevel2` still builds on `ToLevel1` unchanged. I considered a helper that takes the whole tail of the script. But the tests differ in what follows the click: "wait 1" then walking, or "wait 9" then dumping. A plain prefix constant keeps each script readable as the exact text it is.

For the repetition I want a small `Times(int n, string steps)` that returns `string.Concat(Enumerable.Repeat(steps, n))`. The count comes first so it is visible at the call site. The steps keep their leading "; ", as the inline versions do now, so the concatenation stays unchanged. I keep it with the script constants rather than beside `Xs`/`X`/`Near`. Those parse dumps; this builds commands.

Every script must come out character for character the same. The timings in these tests are tuned to hundredths of a second, and the asserts index dumps by position. Take the nests test's load: today it is "wait 1; click GameRoot/Canvas/FrontWnd/Continue; wait 9; dump MapRoot; wait 3; dump MapRoot". After the change it is `Continue + "; wait 9; dump MapRoot; wait 3; dump MapRoot"`, which joins back into the same string. In the barracks test, `Times(16, "; wait 0.5; dump MapRoot/Enemy")` gives sixteen copies of the step with no separator, exactly as `Enumerable.Repeat` with 16 does today. So `enemy.Skip(3)` still sees the same sixteen dumps after the three fixed ones, and the list still has nineteen entries. In the engineers test the 38 repeats still come right after "down D; wait 1; up D". That keeps `built + 15` pointing at the same dump, two seconds apart.

Other scripts also start with "wait 1" and click something, but they are not the Continue load, so I leave them alone. `Run.Play` belongs to the runner and stays there. `Edit`, which another test class calls with the rich save and a JSON edit, is not touched, and neither is the `Rich` lazy. No assertion changes: this is a pure restructuring of how scripts are written, so the checks keep exactly their present strength. `System.Linq` is already imported and `Enumerable` comes from it, so no new using is needed.

The name `Continue` is a legal identifier because only the lowercase form is a keyword. It also mirrors the button name in the UI path, so a reader sees at once what the constant does. I give it a short summary comment like the other constants have. I also keep the existing comment on `ToLevel1`, which still describes the walk from x 102.2 to the main school correctly.

There are five places to touch: the constants at the top, where `Continue` and `Times` are defined and `ToLevel1` is rebuilt, then the barracks, engineers, nests and forest scripts. The station and alter tests need nothing because they already go through `ToLevel1` or `ToLevel2`. The existing tests are the check that nothing moved. Any stray character in a script would shift a timing or a dump index, and the counts, positions and regexes asserted after each run would catch it.

@@ -11,9 +11,15 @@
     /// <summary>Seed 1 at the dawn of day 2 with 100 coins; the saved soldiers 1 and 2 come back as engineers (prop 3).</summary>
     static readonly Lazy<string> Rich = new(() => Edit(Run.RichSave(), d => { d["unitsProp"][1] = 3; d["unitsProp"][2] = 3; }));
 
+    /// <summary>Load the saved game from the front window.</summary>
+    const string Continue = "wait 1; click GameRoot/Canvas/FrontWnd/Continue";
+
     /// <summary>Seed 1 from the rich save: walk from x 102.2 to the main school (x 150) and pay level 1 (then 2).</summary>
-    const string ToLevel1 = "wait 1; click GameRoot/Canvas/FrontWnd/Continue; wait 1; down D; wait 11.95; up D; wait 0.5; down S; wait 2; up S; wait 5";
+    const string ToLevel1 = Continue + "; wait 1; down D; wait 11.95; up D; wait 0.5; down S; wait 2; up S; wait 5";
     const string ToLevel2 = ToLevel1 + "; down S; wait 3.5; up S; wait 6";
+
+    /// <summary>The given steps (each starting with "; ") repeated n times, to poll the scene over time.</summary>
+    static string Times(int n, string steps) => string.Concat(Enumerable.Repeat(steps, n));
 
     /// <summary>A copy of a save with its file edited (a run to a dawn rewrites the save, so each test takes its own copy).</summary>
     internal static string Edit(string save, Action<JsonNode> edit)
@@ -67,9 +73,9 @@
         });
         // pay the right flag (x 162) while the warrior walks to it: the band marches on the outpost at x 213.9;
         // the player walks on to the outpost at x 70.2 and stays within reach
-        string output = Run.Game("wait 1; click GameRoot/Canvas/FrontWnd/Continue; wait 1; down A; wait 6.75; up A; wait 0.5; down S; wait 2; up S"
+        string output = Run.Game(Continue + "; wait 1; down A; wait 6.75; up A; wait 0.5; down S; wait 2; up S"
             + "; down A; wait 22.3; up A; wait 6.5; dump MapRoot/Enemy; wait 7.5; dump MapRoot/Enemy; wait 10.5; dump MapRoot/Enemy; dump MapRoot/Student/Player(Clone)0"
-            + string.Concat(Enumerable.Repeat("; wait 0.5; dump MapRoot/Enemy", 16)) + "; dump MapRoot/Build", 2, save);
+            + Times(16, "; wait 0.5; dump MapRoot/Enemy") + "; dump MapRoot/Build", 2, save);
         var enemy = Run.Outputs(output, "dump MapRoot/Enemy");
         Assert.Empty(Xs(enemy[0], "Patrol"));
         // the band's first hit calls two to four defenders out of the outpost
@@ -89,8 +95,8 @@
     public void EngineersBuildADrillThatDropsCoinsEveryThirtySecondsAndWorkTheWorkshopForCoins()
     {
         // seed 6: the player (x 191.6) pays the foundation at x 185.24 and stands aside; soldier 1 comes back as the engineer
-        string output = Run.Game("wait 1; click GameRoot/Canvas/FrontWnd/Continue; wait 1; down A; wait 1.6; up A; wait 0.5; down S; wait 2.5; up S"
-            + "; dump MapRoot/Build/drill_Base(Clone); down D; wait 1; up D" + string.Concat(Enumerable.Repeat("; wait 2; dump MapRoot/Prop; dump MapRoot/Build/Drill(Clone)", 38))
+        string output = Run.Game(Continue + "; wait 1; down A; wait 1.6; up A; wait 0.5; down S; wait 2.5; up S"
+            + "; dump MapRoot/Build/drill_Base(Clone); down D; wait 1; up D" + Times(38, "; wait 2; dump MapRoot/Prop; dump MapRoot/Build/Drill(Clone)")
             // then the main school (x 150) to level 5, which places the workshop (x 149), and stand by it
             + "; down A; wait 9.9; up A; wait 0.5; down S; wait 2; up S; wait 4; down S; wait 3.5; up S; wait 6; down S; wait 4.5; up S; wait 6"
             + "; down S; wait 5; up S; wait 6; down S; wait 6; up S; wait 6; dump MapRoot/Build/Workshop(Clone); dump BoxManager; wait 45; dump BoxManager",
@@ -122,7 +128,7 @@
         // soldiers 1-3 start at the school; each branch school adds one at 10 s and none more by 62 s, as it would on grass
         Assert.Equal(new[] { 6, 6, 9 }, map.Take(3).Select(d => Count(d, "Soldier")).ToArray());
         // a loaded game: the saved 30 units come back, then the nests and branch schools start again 10 s later
-        output = Run.Game("wait 1; click GameRoot/Canvas/FrontWnd/Continue; wait 9; dump MapRoot; wait 3; dump MapRoot", 1, Edit(Rich.Value, d => { }));
+        output = Run.Game(Continue + "; wait 9; dump MapRoot; wait 3; dump MapRoot", 1, Edit(Rich.Value, d => { }));
         map = Run.Outputs(output, "dump MapRoot");
         Assert.DoesNotMatch(@"\(Clone\)(3\d|[4-9]\d) ", map[0]);
         Assert.Equal(3, Regex.Matches(map[1], @"Soldier\(Clone\)3\d ").Count);
@@ -140,7 +146,7 @@
         });
         // school level 2 opens it: pay 4 coins, then mark the last four forest trees of cell 26 [115, 120) and the next
         string output = Run.Game(ToLevel2 + "; down A; wait 5.5; up A; wait 0.5; down S; wait 2.5; up S; wait 2.5; dump MapRoot/Tree"
-            + "; down A; wait 1.9; up A; wait 0.5; down S; wait 3; up S; wait 1; dump MapRoot/Tree" + string.Concat(Enumerable.Repeat("; wait 30; dump MapRoot/Tree", 7)), 1, save);
+            + "; down A; wait 1.9; up A; wait 0.5; down S; wait 3; up S; wait 1; dump MapRoot/Tree" + Times(7, "; wait 30; dump MapRoot/Tree"), 1, save);
         var tree = Run.Outputs(output, "dump MapRoot/Tree");
         // two or three green trees at once, one more every 30 s, all on the farm's 8 units
         Assert.Equal(new[] { 2, 2, 3, 4, 5, 6, 7, 8, 9 }, tree.Select(d => Xs(d, "GreenTree").Length).ToArray());
